When a tile render cannot be started, the failure is handled poorly. A tile with reversed bounds gives a bare overflow error or slips through, and a job the thread pool refuses stays registered although it never completes. Reversed bounds should be rejected with an error identifying the tile, and a refused job should leave nothing behind while its exception still reaches the caller.

The pixel buffer length is the product of two differences, rootCancel minus containerPosition and rootReason minus messageHandle, and nothing checks their signs first. With differences of 512 and -1 the length is -512, so the allocation throws an OverflowException that says nothing about which tile is wrong. With -4 and -4 the product is 16, so a buffer is allocated and the bad bounds go unnoticed. Separately, the job is stored in buildManager and PrintImage is subscribed before QueueUserWorkItem is called. If that call throws, both stay in place for a job that will never run.

For the bounds I compare each pair directly before the tile object is built, because looking only at the product would miss the case where both differences are negative. An ArgumentException on entry fits, since the bounds come from that argument, and its message carries the key, the page index and both differences. The 512 and -1 tile then reports "512 by -1 pixels", and the -4 and -4 tile is refused as well. A difference of zero gives an empty buffer today, so I let it through and reject only negative ones.

For the queue call I undo the two preceding steps and rethrow. Storing the job only after queueing would also avoid the stale entry, but a completion could then conceivably arrive before the job is in the table, so I keep the order. I don't swallow the exception either: the caller would believe a render is under way. A stale entry probably also blocks later requests for the same key, which makes removing it worthwhile.

A test should pin down the exception type and the tile details for one negative difference and for two, and show that a zero difference is still accepted. The queue failure is hard to provoke without a substitute for the pool, so that path probably has to be checked by reading.

@@ -107,6 +107,12 @@
                 {
                     object[] options = new object[] { graphicRendererFactory };
 
+                    if (entry.rootCancel < entry.containerPosition || entry.rootReason < entry.messageHandle)
+                    {
+                        throw new System.ArgumentException(string.Format("Tile {0} on page index {1} has a negative size: {2} by {3} pixels.",
+                            entry.UncheckPane, entry.SortResource, entry.rootCancel - entry.containerPosition, entry.rootReason - entry.messageHandle), "entry");
+                    }
+
                     row = new MenuItemTree(entry);
                     // One int per tile pixel; e.g. a 512 by 512 tile allocates 262144 entries.
                     row.FindCommand = new int[(entry.rootCancel - entry.containerPosition) * (entry.rootReason - entry.messageHandle)];
@@ -124,7 +130,18 @@
                     }
                     buildManager[entry.UncheckPane] = thread;
                     thread.lineDisposed += PrintImage;
-                    ThreadPool.QueueUserWorkItem(thread.CloneDomain, renderList);
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(thread.CloneDomain, renderList);
+                    }
+                    catch
+                    {
+                        // A job that never reached the pool gets no completion, so it has to leave
+                        // the table here.
+                        thread.lineDisposed -= PrintImage;
+                        buildManager.Remove(entry.UncheckPane);
+                        throw;
+                    }
                 }
             }
         }
